Custom grid layouts can be saved, loaded and listed, but there is no way to get rid of one or give it a better name. Old experiments and misspelt names stay in the list for good unless somebody finds the layout folder and works on the files by hand. Callers should be able to ask whether a custom layout exists, delete it, and rename it, and learn whether that worked. A rename must never replace another saved layout, and the standard layout of a grid must stay out of reach. Failed file operations should be shown to the user. Existing layout files must keep working.

The layout manager gives a custom layout a name, but only half a life. A custom name goes into the file name when a grid is saved or loaded, and CustomLayouts reads the names back from the folder. After that nothing can be done with a name except load it or save over it. A user who saves "wdie" by mistake keeps "wdie" in the list, and saving again as "wide" merely adds a second entry.

The cause is simply that the operations are missing, but the way file names are built makes them awkward to add. The rule that turns a key and a custom name into a path is written out in full twice, once in Load and once in Save, as the same conditional expression ending in ".grd". The search pattern in CustomLayouts is a third statement of the same rule. Deleting and renaming would need the path three more times, and each copy would be another chance to disagree about where the dot goes.

So I first give the rule one home. A private LayoutFile takes the key and the custom name and returns the full path, and the extension becomes a constant that the search pattern shares. Load and Save call LayoutFile in place of their own expressions. The explanation of "key.grd" and "key.wide.grd" moves from Load to that helper, since that is where the decision is now made.

The result has to be identical for files already on disk. For key "Orders" with an empty custom name, the present expression yields "Orders.grd" inside the layout directory, and LayoutFile yields the same. For "Orders" with "wide" both yield "Orders.wide.grd". The pattern for CustomLayouts is "Orders.*.grd" under the present line and still "Orders.*.grd" when it is put together from the constant. No saved layout is orphaned and no caller of Load or Save has to change anything.

On top of that I add three public operations: CustomLayoutExists, DeleteCustomLayout and RenameCustomLayout. I put CustomLayout in their names on purpose. Load and Save accept an empty custom name and take it to mean the standard layout, and a plain Delete with the same parameters would suggest that an empty name is equally welcome there. For a destructive call that is a poor default.

The empty name is the edge case I worry about most. A dialog that offers a delete button beside a list of names can easily pass an empty string when nothing is selected. If the empty name followed the rule in LayoutFile, that click would remove "Orders.grd", the standard layout. A small check, IsCustomName, therefore rejects the empty name, and all three operations go through it. With key "Orders" and an empty name, DeleteCustomLayout returns false and touches nothing. The same check stops a rename to an empty name, which would otherwise turn a custom layout into the standard one.

IsCustomName also rejects characters that cannot stand in a file name. A user may well type "wide/narrow" as a new name, and without the check the rename would aim at a folder that most likely does not exist. I considered replacing such characters silently, but then the list would show a name the user never typed. I leave Save as it is in this respect, because it accepts what it accepts today and the request is not about saving.

Renaming onto a name already in use is the other way to lose work. If both "wide" and "narrow" exist for "Orders", RenameCustomLayout from "wide" to "narrow" returns false and both files stay. I could let the new name win, as saving to an existing name probably does, but somebody who renames is not asking to throw a different layout away. A caller that wants to offer replacement can ask CustomLayoutExists first, put the question to the user, delete the old one and then rename.

Changes of case need care. On Windows, renaming "wide" to "Wide" asks about a file that is found, because it is the very layout being renamed. A plain existence test would refuse a perfectly sensible correction. I compare the two names without regard to case and skip the collision test when they match, so the move goes ahead. On a file system that does tell case apart, a separate "Wide" would make File.Move throw and not overwrite, so the other layout is still safe. When the names are exactly equal there is nothing to do, and the call reports success.

Files can also refuse to cooperate: one may be read-only, or held open by another program. I catch the failure around the delete or the move, show a message through MessageDialog that names the layout, and return false. The quiet false, for an unknown name, an unusable name or a name already taken, shows no dialog, because the caller knows the context and can word that better. The doc comments state which situations return false, so that a caller does not have to guess.

An alternative would be for each dialog to do this itself with LayoutDirectory, which is public. That already works in principle, but it spreads the naming rule into forms, and every form would have to rediscover the empty name, the collision and the case change. Another alternative is to return full paths or a small layout object from CustomLayouts. That would alter a list of plain names which callers may already bind to a control, and it gains little here.

One limit remains that I do not try to lift. A key that contains a dot is ambiguous: the standard layout for a key "Orders.Detail" is stored as "Orders.Detail.grd", which the pattern for "Orders" also picks up as a custom layout called "Detail". Deleting "Detail" under "Orders" would then remove the standard layout of the other grid. Keys are probably plain words, but that should be checked before a delete button is wired up. Resolving it properly would mean changing how files are named, and saved layouts rest on that.

As for existing callers, the members they can use today keep their signatures. The setup form I know of uses Size24x24.Hot.Manager.SortNumeric and Size16x16.Manager.Tick, which is probably a different Manager holding images, so it is unaffected either way. The new operations have no caller yet, and hooking them up to a form is a separate step.

Tests should pin down the naming first: saving "Orders" with and without "wide" gives the two expected file names, and only "wide" is listed. Then deleting "wide" removes it and leaves "Orders.grd", deleting it a second time returns false, and an empty name returns false with the standard file still there. For renaming I want a plain success, a refusal when the target exists with the contents of both files unchanged, a change of case on Windows, the same name twice, and a new name containing a slash. A read-only or locked file needs a check by hand, because it opens a dialog.

@@ -17,6 +17,11 @@
 	public static class Manager
 	{
 		/// <summary>
+		/// The extension of the layout files
+		/// </summary>
+		private const string Extension = ".grd";
+
+		/// <summary>
 		/// Return the directory of the layout files
 		/// </summary>
 		public static string LayoutDirectory
@@ -53,9 +58,7 @@
 		/// <returns>true if successful</returns>
 		public static bool Load(UltraGrid grid, string key, bool loadColours, string customName)
 		{
-			// An empty custom name gives "key.grd"; a custom name "wide" gives "key.wide.grd",
-			// which is the pattern CustomLayouts lists.
-			string f = Path.Combine(LayoutDirectory, key + (customName == string.Empty ? string.Empty : "." + customName) + ".grd");
+			string f = LayoutFile(key, customName);
 			// A missing file leaves the grid untouched and reports false instead of loading an
 			// empty column list.
 			if (!new FileInfo(f).Exists) return false;
@@ -179,7 +182,7 @@
 			}
 
 			// now pass it to the normal save
-			Save(columns, Path.Combine(LayoutDirectory, key + (customName == string.Empty ? string.Empty : "." + customName) + ".grd"));
+			Save(columns, LayoutFile(key, customName));
 		}
 
 		/// <summary>
@@ -191,7 +194,7 @@
 		{
 			// Matches only files with a custom name part; the plain "key.grd" file has no second
 			// dot and is not listed.
-			List<string> list = new List<string>(Directory.GetFiles(LayoutDirectory, key + ".*.grd"));
+			List<string> list = new List<string>(Directory.GetFiles(LayoutDirectory, key + ".*" + Extension));
 
 			// cut off the custom names
 			for (int i = 0; i < list.Count; i++)
@@ -202,6 +205,71 @@
 			}
 
 			return list;
+		}
+
+		/// <summary>
+		/// Check whether a custom layout is saved under the name
+		/// </summary>
+		/// <param name="key">The grid key</param>
+		/// <param name="customName">The custom name</param>
+		/// <returns>true if the custom layout exists</returns>
+		public static bool CustomLayoutExists(string key, string customName)
+		{
+			return IsCustomName(customName) && File.Exists(LayoutFile(key, customName));
+		}
+
+		/// <summary>
+		/// Delete a custom layout, the standard layout of the grid is never deleted
+		/// </summary>
+		/// <param name="key">The grid key</param>
+		/// <param name="customName">The custom name</param>
+		/// <returns>true if deleted, false if there is no such custom layout or the file can not be deleted</returns>
+		public static bool DeleteCustomLayout(string key, string customName)
+		{
+			if (!CustomLayoutExists(key, customName)) return false;
+
+			try
+			{
+				File.Delete(LayoutFile(key, customName));
+				return true;
+			}
+			catch
+			{
+				MessageDialog.Show("Grid Layout Manager", "Unable to delete the grid layout: " + customName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Rename a custom layout, another layout is never overwritten
+		/// </summary>
+		/// <param name="key">The grid key</param>
+		/// <param name="customName">The current custom name</param>
+		/// <param name="newName">The new custom name</param>
+		/// <returns>true if successful, false if there is no such custom layout, the new name is
+		/// unusable or already taken, or the file can not be renamed</returns>
+		public static bool RenameCustomLayout(string key, string customName, string newName)
+		{
+			if (!CustomLayoutExists(key, customName) || !IsCustomName(newName)) return false;
+			if (newName == customName) return true;
+
+			// When only the case changes, Windows finds the layout being renamed under the new
+			// name, so that is not a clash.
+			bool caseOnly = string.Equals(customName, newName, StringComparison.OrdinalIgnoreCase);
+			if (!caseOnly && CustomLayoutExists(key, newName)) return false;
+
+			try
+			{
+				File.Move(LayoutFile(key, customName), LayoutFile(key, newName));
+				return true;
+			}
+			catch
+			{
+				MessageDialog.Show("Grid Layout Manager", "Unable to rename the grid layout: " + customName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -243,6 +311,30 @@
 		}
 
 		/// <summary>
+		/// Return the full path of a layout file
+		/// </summary>
+		/// <param name="key">The grid key</param>
+		/// <param name="customName">The custom name, empty for the standard layout</param>
+		/// <returns>The path of the layout file</returns>
+		private static string LayoutFile(string key, string customName)
+		{
+			// An empty custom name gives "key.grd"; a custom name "wide" gives "key.wide.grd",
+			// which is the pattern CustomLayouts lists.
+			return Path.Combine(LayoutDirectory, key + (customName == string.Empty ? string.Empty : "." + customName) + Extension);
+		}
+
+		/// <summary>
+		/// Check whether the name can belong to a custom layout
+		/// </summary>
+		/// <param name="customName">The custom name</param>
+		/// <returns>false if the name is empty, or has characters a file name can not hold</returns>
+		private static bool IsCustomName(string customName)
+		{
+			// The empty name stands for the standard layout, not for a custom one.
+			return customName != string.Empty && customName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+		}
+
+		/// <summary>
 		/// Save the layout to file
 		/// </summary>
 		/// <param name="columns">The array of columns</param>
